UnitOfMeasureBase spells out the unit resource key format and the raw prefix-plus-name fallback separately in Abbreviation and AlternateAbbreviations, so the two properties can drift apart. Each rule should be stated once, with every unit returning exactly the abbreviations it returns today.

Abbreviation and AlternateAbbreviations each concatenate a key from "Uom_", the unit type, an underscore, the unit name and a suffix, then pass it to Resources.ResourceManager.GetString. Only the suffix differs. Both also build resourceSIPrefix + resourceUnitName by hand: one as the answer when no unit resource exists, the other as the entry that closes the alternates. These are naming rules of the class, not of either property. If one copy of the key format changed alone, lookups through the other would come back null and quietly turn into fallback text, which is easy to miss.

I want one private lookup that takes the suffix, and one private property for the raw name. Sharing only the key string would still leave the GetString call repeated, so the lookup returns the resource itself. The SI_Prefix_ key has a different shape and no unit type, so I leave it where it is instead of stretching the lookup to cover it. Keeping both members private means subclasses gain nothing new to depend on.

A unit initialised with Pressure, Pascal and Milli asks today for Uom_Pressure_Pascal_Abbreviation and Uom_Pressure_Pascal_AlternateAbbreviations. With suffixes Abbreviation and AlternateAbbreviations, the shared lookup forms the same two keys. Its raw name is MilliPascal before and after. For Kelvin with a null prefix, concatenation treats the null as empty, so the raw name stays Kelvin.

AlternateAbbreviations deliberately does not check the names, and the shared lookup must not start doing so; it passes on whatever the parts give, and a missing resource still arrives as null for the caller to handle. The alternates string is also still fetched when the property is read. A test should pin a prefixed and an unprefixed unit for both properties, plus a made-up subclass with no resources: Abbreviation should return its raw prefix and name, and the alternates should hold only that same text.

@@ -75,8 +75,7 @@
 
 				// For type Pressure, name Pascal and prefix Kilo, the unit key is
 				// Uom_Pressure_Pascal_Abbreviation and the prefix key is SI_Prefix_Kilo.
-				string unitAbbreviation = "Uom_" + resourceUnitType + "_" + resourceUnitName + "_Abbreviation";
-				string abbreviation = Resources.ResourceManager.GetString(unitAbbreviation);
+				string abbreviation = GetUnitResource("Abbreviation");
 				// The prefix is added only when the unit resource exists; a missing prefix
 				// resource comes back null and concatenates as empty, leaving just the unprefixed
 				// unit abbreviation.
@@ -90,7 +89,7 @@
 
 				// With no unit resource the result is the raw prefix and name joined, for example
 				// KiloPascal, or just Pascal when the prefix is null.
-				return (abbreviation ?? resourceSIPrefix + resourceUnitName);
+				return (abbreviation ?? RawName);
 			}
 		}
 
@@ -104,15 +103,27 @@
 				// Unlike Abbreviation, this property does not check the names. The resource string
 				// is fetched when the property is read, while splitting and trimming happen later,
 				// on enumeration.
-				string unitAbbreviations = "Uom_" + resourceUnitType + "_" + resourceUnitName + "_AlternateAbbreviations";
-				string abbreviations = Resources.ResourceManager.GetString(unitAbbreviations);
+				string abbreviations = GetUnitResource("AlternateAbbreviations");
 				// The raw prefix-plus-name always ends the sequence, so the result is never empty;
 				// with prefix Kilo and name Pascal that entry is KiloPascal.
-				IEnumerable<string> values = new[] {resourceSIPrefix + resourceUnitName};
+				IEnumerable<string> values = new[] {RawName};
 				// A resource of "a, b" yields a, b, then KiloPascal; an empty or missing resource
 				// yields only KiloPascal.
 				return string.IsNullOrEmpty(abbreviations) ? values : (abbreviations.Split(',').Select(s => s.Trim())).Concat(values);
 			}
+		}
+
+		/// <summary>
+		/// The literal prefix and unit name joined; a null prefix leaves just the name.
+		/// </summary>
+		private string RawName { get { return resourceSIPrefix + resourceUnitName; } }
+
+		/// <summary>
+		/// Looks up Uom_{type}_{name}_{suffix}, returning null when no such resource exists.
+		/// </summary>
+		private string GetUnitResource(string suffix)
+		{
+			return Resources.ResourceManager.GetString("Uom_" + resourceUnitType + "_" + resourceUnitName + "_" + suffix);
 		}
 
 		/// <summary>
